When part of the content text is selected in the advanced replace dialog and a value is inserted, the value lands in front of the selection and the selected text stays. The inserted value should take the selection's place, as typing or pasting does, so users need not delete leftovers by hand.

The insert handler splits the text of ContentTextBox at CaretIndex and puts e.InsertValue between the two halves. For a WPF text box, CaretIndex is the start of the selection when something is selected, so the second half begins with the selected characters and they survive the insertion. SelectionLength is never consulted, which is the whole cause.

The split needs two positions rather than one: the text before SelectionStart, and the text after SelectionStart plus SelectionLength. Assigning to SelectedText would also replace the selection, but the handler already builds the full string and assigns Text. I keep that route so that the change stays limited to which characters are kept, and anything bound to Text is probably updated as it is now. The caret still has to land just past the inserted value, which is SelectionStart plus the value's length. I take the start into a local first, because assigning Text can reset the selection.

Take "abcd" with "bc" selected and the value "XY". Today the halves are "a" and "bcd", the text becomes "aXYbcd" and the caret goes to 3. With the new split the halves are "a" and "d", the text becomes "aXYd" and the caret again goes to 3. With nothing selected and the caret at 2, both ends of the range are 2, so the result is "abXYcd" with the caret at 4, exactly as now.

The branch just above, which moves the caret to the end of the text, needs no adjustment: setting CaretIndex collapses any selection, so the value is appended and nothing is replaced. A selection covering the whole text leaves only the inserted value. The summary at the top speaks only of inserting at the caret, so it should mention the selection too. A test should pin down a selection in the middle, a full selection, an empty selection and the append case, checking both the text and the caret each time. It needs a real text box, so it probably has to run on an STA thread.

@@ -1,5 +1,6 @@
 /*
- * Inserts text requested by the view model into the content text box at the caret, and filters
+ * Inserts text requested by the view model into the content text box at the caret, in place of
+ * any text selected there, and filters
  * typed text. On load it focuses the index box, takes the DataContext as an IRequestInsert and
  * subscribes to InsertRequested; the finalizer removes that handler if one was attached. A request
  * is applied only when it names the view model's Content property. Typed text is blocked whenever
@@ -60,15 +61,17 @@
                     this.ContentTextBox.CaretIndex = this.ContentTextBox.Text.Length;
                 }
 
-                // The text is split at the caret so the inserted value goes between the two
-                // halves.
-                string textBeforeCaret = this.ContentTextBox.Text.Substring(0, this.ContentTextBox.CaretIndex);
-                string textAfterCaret = this.ContentTextBox.Text.Substring(this.ContentTextBox.CaretIndex, this.ContentTextBox.Text.Length - this.ContentTextBox.CaretIndex);
-                this.ContentTextBox.Text = textBeforeCaret + e.InsertValue + textAfterCaret;
+                // The inserted value takes the place of the selected text. With nothing selected,
+                // the start and end are both the caret, so the value goes in there.
+                int selectionStart = this.ContentTextBox.SelectionStart;
+                int selectionEnd = selectionStart + this.ContentTextBox.SelectionLength;
+                string textBeforeSelection = this.ContentTextBox.Text.Substring(0, selectionStart);
+                string textAfterSelection = this.ContentTextBox.Text.Substring(selectionEnd);
+                this.ContentTextBox.Text = textBeforeSelection + e.InsertValue + textAfterSelection;
 
-                // Moves the caret past the inserted value. For example, with "abcd", caret 2 and
-                // value "XY", the text becomes "abXYcd" and the caret moves to 4.
-                this.ContentTextBox.CaretIndex = textBeforeCaret.Length + e.InsertValue.Length;
+                // Moves the caret past the inserted value. For example, with "abcd", "bc" selected
+                // and value "XY", the text becomes "aXYd" and the caret moves to 3.
+                this.ContentTextBox.CaretIndex = selectionStart + e.InsertValue.Length;
             }
         }
 
